For the request type that allows at most 10 items, the limit on bins plus bundles only works if the user picks bundles last. Picking bundles first and then bins lets a booking go over 10 with no warning, and bundles chosen before any bins are not limited at all.

For that request type the total should stay within 10 whichever picker is used first, with a count not yet chosen treated as zero. The count just picked should be lowered to what still fits, and the user told which number to check. Other request types must behave as they do now.

The limit of 10 lives entirely in FascinePicker_SelectedIndexChanged. When the request type is PadovaPonteSNiccoloSaonara, that handler adds SelectedBidoni to SelectedFascine, and if the sum exceeds 10 it lowers the bundles and shows an alert. BidoniPicker_SelectedIndexChanged only copies the chosen value into the view model. The rule is about a total of two numbers, yet it is checked when only one of them changes, so the order in which the user touches the pickers decides whether it applies.

Concrete values show the gap. With 4 bins chosen first and then 8 bundles, the sum is 12, the bundles become 6 and the alert appears. With 8 bundles chosen first, SelectedBidoni is still null, so the nullable sum is null, the comparison is false and nothing happens. The user then picks 4 bins, the handler stores 4, and the booking holds 12 items without a word. The same null also means that bundles picked alone are never held to the limit, which matters if the Fascine list offers values above 10; I have to check how far that list goes.

I want one rule that both handlers apply, so I put the arithmetic in a small private method, LimitaAlTotale, which takes the count just picked and the other count and returns how many may be kept. For any other request type it returns the picked count untouched, so no correction and no alert follow there. Copying the existing block into the bins handler with the names swapped would also close the main gap, but it would leave two versions of the same condition and the same number to keep in step. For that reason the limit also becomes a constant, which the alert texts use as well.

The choice of which count to lower follows what the bundle handler already does: the picker the user has just touched gives way, and the earlier choice stands. Under the new lines, 8 bundles followed by 4 bins leaves 10 minus 8, so the bins become 2 and the picker moves to 2. The sequence of 4 bins and then 8 bundles still ends at 4 and 6, with the same alert wording. The bins alert uses the same sentence but says bidoni, because pointing the user at the bundles when the bins were just corrected would be confusing.

A count not yet chosen is treated as zero. With no bins selected and 12 bundles picked, the present code keeps 12; the new code keeps 10. I also clamp the remaining room at zero, because a negative count makes no sense if the other number is already above the limit, for instance if the request type could change after a choice. In that case the clamp alone does not bring the total down to 10, since it only ever lowers the count just picked. I regard that as an edge to check in the view model rather than something to solve here.

Moving a picker from inside its own handler probably raises the same event again, as the bundle handler already has to cope with. That is safe: the second pass reads a count that fits, LimitaAlTotale returns it unchanged, and there is no second alert. If the reduced value is not in the list, the picker probably ends up with no selection and the index check at the top of the handler returns early. I keep the existing order of updating the view model, then the picker, then awaiting the alert, so the state is already right while the message is open.

A test should pin down both orders with 4 and 8, a total of exactly 10 such as 4 and 6 that passes without an alert, bundles alone above 10, and a different request type where 8 and 4 stay as picked. The page is opened with a constructor that takes no arguments, and that does not change. The summary comment at the top credits the limit to the bundle handler alone, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose counts of bins, bundles and sacks for a green-waste booking, copying each
  * picker choice into the view model by index, and adds a toolbar button that opens the profile
- * page. For one request type, the bundle handler caps bins plus bundles at 10.
+ * page. For one request type, bins plus bundles are capped at 10, whichever is picked last.
  */
 using Xamarin.Forms;
 
@@ -9,6 +9,7 @@
 {
     public partial class PrenotazioneSfalciNorsavikPage : ContentPage
     {
+        private const int MaxElementiTotali = 10;
         private PrenotazioneSfalciNorsavikViewModel _viewModel;
         public PrenotazioneSfalciNorsavikPage()
         {
@@ -30,6 +31,14 @@
             if (BidoniPicker.SelectedIndex == -1) return;
 
             _viewModel.SelectedBidoni = _viewModel.Bidoni[BidoniPicker.SelectedIndex];
+
+            int? consentiti = LimitaAlTotale(_viewModel.SelectedBidoni, _viewModel.SelectedFascine);
+            if (consentiti != _viewModel.SelectedBidoni)
+            {
+                _viewModel.SelectedBidoni = consentiti;
+                BidoniPicker.SelectedItem = consentiti;
+                await App.DisplayAlert($"Controlla il numero di bidoni. È possibile conferire massimo {MaxElementiTotali} elementi totali", "Attenzione", "OK");
+            }
         }
 
         private async void FascinePicker_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -37,20 +46,23 @@
             if (FascinePicker.SelectedIndex == -1) return;
             _viewModel.SelectedFascine = _viewModel.Fascine[FascinePicker.SelectedIndex];
 
-            if (_viewModel.TipologiaRichiesta == TipologiaRichiestaBiomasse.PadovaPonteSNiccoloSaonara)
+            int? consentiti = LimitaAlTotale(_viewModel.SelectedFascine, _viewModel.SelectedBidoni);
+            if (consentiti != _viewModel.SelectedFascine)
             {
-                // If SelectedBidoni is null, the sum is null and the comparison below is false, so
-                // no cap applies.
-                int? value = _viewModel.SelectedBidoni + (_viewModel.SelectedFascine ?? 0);
-                if (value > 10)
-                {
-                    // Example: 4 bins and 8 bundles total 12, so bundles become 6 and the picker
-                    // is moved to 6 before the alert.
-                    _viewModel.SelectedFascine = 10 - _viewModel.SelectedBidoni;
-                    FascinePicker.SelectedItem = _viewModel.SelectedFascine;
-                    await App.DisplayAlert("Controlla il numero di fascine. È possibile conferire massimo 10 elementi totali", "Attenzione", "OK");
-                }
+                _viewModel.SelectedFascine = consentiti;
+                FascinePicker.SelectedItem = consentiti;
+                await App.DisplayAlert($"Controlla il numero di fascine. È possibile conferire massimo {MaxElementiTotali} elementi totali", "Attenzione", "OK");
             }
+        }
+
+        // Returns how many of the items just picked fit next to the other count; a missing count is
+        // zero. Example: 8 picked with 4 of the other kind gives 6.
+        private int? LimitaAlTotale(int? scelti, int? altri)
+        {
+            if (_viewModel.TipologiaRichiesta != TipologiaRichiestaBiomasse.PadovaPonteSNiccoloSaonara) return scelti;
+
+            int disponibili = System.Math.Max(0, MaxElementiTotali - (altri ?? 0));
+            return scelti > disponibili ? disponibili : scelti;
         }
 
         private void SacchiPicker_SelectedIndexChanged(object sender, System.EventArgs e)
